The texture scaling script works out its screen scale factors once, in Start, from the screen size at that moment. If the screen size changes later, say on a device rotation or a window resize, the texture keeps the position and size it had for the old resolution. A texture with no Animation is never touched again after Start. Textures should follow the current screen size at all times, animated or not. Repeated size changes must not build up rounding error, and a briefly zero-sized screen must not lose the layout.

Today Start reads Screen.width and Screen.height once and turns them into xScale and yScale. It picks sizeScale as their minimum or maximum, depending on useLargestScaleFactor, and multiplies the pixelInset values through in place. After that the only values it keeps are the scaled results, in xold, yold, oldWidth and oldHeight. The unscaled 480×320 layout values are overwritten and kept nowhere. LateUpdate returns at once unless anim is set. When anim is set, it rescales only the inset values that no longer match what was recorded, because those are fresh unscaled values written by the animation.

Nothing ever looks at the screen size again. Say a texture is laid out at x 100, y 40, width 64, height 32, and the game starts at 960×640. Start gives xScale 2, yScale 2 and sizeScale 2, so the inset becomes 200, 80, 128, 64. If the screen then turns to 640×960, the inset stays at 200, 80, 128, 64 for good. The right values would use xScale 640/480 ≈ 1.333, yScale 3 and sizeScale ≈ 1.333, which gives about 133.3, 120, 85.3 and 42.7. The script also gets added to objects with AddComponent and no Animation, probably the common case, and those textures are frozen at their first scale.

The cause is that the script has thrown away its source data. To rescale correctly it needs the unscaled layout values. So I keep four design-space fields, baseX, baseY, baseWidth and baseHeight, taken from the inset before Start scales anything. I also record the screen size the current factors were computed for. Every scaled value then has a single source: the base value times the current factor for that axis.

Another approach is possible: on a size change, multiply each current value by the ratio of new scale to old scale. I am not doing that. It divides by the old factor, which is zero if the screen was ever reported as 0 pixels wide, for example while minimised. After that it produces NaN or never recovers. It also compounds rounding error, so after a few rotations back and forth the texture would not land exactly where it started. Computing from stored base values avoids both problems. After a zero-sized screen the inset collapses to zero, but the base values survive, and the next real size restores everything exactly.

I split Start into three pieces. The first captures the base values from myTex. The second is UpdateScaleFactors, which holds the existing scale computation and its comment and log lines unchanged, and also stores the screen size it used. The third is ApplyScaling, which writes all four inset values from base times scale in one assignment and then records xold, yold, oldWidth and oldHeight as before. The scale computation has to be reachable from LateUpdate, so it must move out of Start anyway. This split keeps the min/max choice and its explanatory comment in one place. Writing the whole Rect once also replaces the four separate read-modify-write rounds Start uses today. The result is the same, but there are fewer assignments to pixelInset.

In LateUpdate the animation branch changes meaning slightly. A changed value is no longer multiplied in place. It is stored as the new base value for that property and the frame is marked as needing a reapply. After that branch, outside the anim check, the method compares Screen.width and Screen.height with the recorded size. If either differs, it calls UpdateScaleFactors and also marks a reapply. If anything was marked, ApplyScaling runs once. The order matters. An animation write in the same frame as a size change is captured as base first, then scaled with the new factors, so it is never scaled with stale ones.

For the animated case the result stays as it is today. At 960×640, if the animation writes x = 50, the old code sets x to 100 and records 100. The new code sets baseX to 50 and ApplyScaling writes 50 × 2 = 100, recording 100 as well. ApplyScaling also rewrites y, width and height from their bases. Those bases are the values the recorded ones were computed from, so multiplying them again by the same factors gives the same floats, and nothing visible moves. The next frame the animation writes 50 again. That differs from the recorded 100, so it is taken in again, exactly as before.

Some limits of the detection stay as they are. If an animation writes a raw value that happens to equal the recorded scaled one, for example 0, or any value when the factor is 1, it is not seen as new. Today's code has the same blind spot, and at those values the scaled result is the same anyway, so nothing is lost. If an animation clip stops touching a property, that property keeps its last base value and will be rescaled from it when the screen changes. That is what I want.

Textures without an Animation now do something in LateUpdate: they follow screen size changes. This is the behaviour the task asks for. On a frame where nothing changed, the only cost is two integer comparisons, and pixelInset is not written, so nothing moves. Objects that get the component through AddComponent and no animation keep their first-frame result and only react when the screen really changes size.

The header comment says that with no Animation LateUpdate does nothing, which becomes false, so I rewrite it. It should say that Start records the unscaled layout, that animation writes are taken as new unscaled values, and that a screen size change recomputes the factors and rescales everything from the layout. I also reword the comment inside LateUpdate about unchanged values, since a new value is now taken into the base before it is scaled. The log lines stay. There is one new line for a size change, guarded by writeLog like the others.

I keep the public fields anim, useLargestScaleFactor and writeLog, and the virtual Start and LateUpdate, as they are, because other code and saved scenes rely on them. The new fields and helper methods are private, so nothing outside the class can see them. Changing useLargestScaleFactor in the inspector at runtime now only takes effect at the next screen size change. That is a separate concern and I leave it alone.

A test should start at 960×640 with the 100, 40, 64, 32 layout and check 200, 80, 128, 64. It should then switch to 640×960, check about 133.3, 120, 85.3 and 42.7, switch back, and check that the original 200, 80, 128, 64 come back exactly. That last check pins down that nothing drifts.

A second test should pass through a 0×0 screen and confirm the texture comes back intact afterwards. A third should put an animation write and a size change in the same frame and check that the written value is scaled with the new factors. The existing animated path should still scale each animation-written value exactly once.

@@ -1,9 +1,12 @@
 /*
  * Scales a GUITexture laid out for a 480×320 screen to the real screen size, and keeps it scaled
- * while an Animation drives it. Start scales the position per axis and the size by one uniform
- * factor, then records the results. LateUpdate runs after animations are sampled. It rescales any
- * inset value that no longer matches the recorded one, which means something wrote a fresh
- * unscaled value. With no Animation found, LateUpdate does nothing.
+ * while an Animation drives it and while the screen size changes. Start records the unscaled
+ * layout values, then scales the position per axis and the size by one uniform factor and records
+ * the results. LateUpdate runs after animations are sampled. When an Animation is present, any
+ * inset value that no longer matches the recorded one is a fresh unscaled value written by the
+ * animation; it becomes the new layout value and is scaled. Whether or not an Animation is present,
+ * LateUpdate recomputes the scale factors and rescales every value from the unscaled layout when
+ * the screen size differs from the size the factors were computed for.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,18 @@
 
 	private float oldHeight;
 
+	private float baseX;
+
+	private float baseY;
+
+	private float baseWidth;
+
+	private float baseHeight;
+
+	private int scaledScreenWidth;
+
+	private int scaledScreenHeight;
+
 	public virtual void Start()
 	{
 		if (!anim)
@@ -49,8 +64,20 @@
 			MonoBehaviour.print("Has Animation!");
 		}
 		myTex = guiTexture;
-		xScale = Screen.width / 480f;
-		yScale = Screen.height / 320f;
+		baseX = myTex.pixelInset.x;
+		baseY = myTex.pixelInset.y;
+		baseWidth = myTex.pixelInset.width;
+		baseHeight = myTex.pixelInset.height;
+		UpdateScaleFactors();
+		ApplyScaling();
+	}
+
+	private void UpdateScaleFactors()
+	{
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
+		xScale = scaledScreenWidth / 480f;
+		yScale = scaledScreenHeight / 320f;
 		// For example, 1024×768 gives xScale 2.13 and yScale 2.4. The smaller factor keeps the
 		// texture within both axes' growth; the larger one fills more of the screen. Width and
 		// height share the factor, so the aspect ratio holds.
@@ -67,45 +94,45 @@
 			Debug.Log("w:" + Screen.width + " h:" + Screen.height);
 			Debug.Log("scale x:" + xScale + " y:" + yScale);
 		}
-		Rect pixelInset = guiTexture.pixelInset;
-		pixelInset.x = guiTexture.pixelInset.x * xScale;
-		guiTexture.pixelInset = pixelInset;
-		pixelInset = guiTexture.pixelInset;
-		pixelInset.y = guiTexture.pixelInset.y * yScale;
-		guiTexture.pixelInset = pixelInset;
-		pixelInset = guiTexture.pixelInset;
-		pixelInset.width = myTex.pixelInset.width * sizeScale;
-		guiTexture.pixelInset = pixelInset;
-		pixelInset = guiTexture.pixelInset;
-		pixelInset.height = myTex.pixelInset.height * sizeScale;
-		guiTexture.pixelInset = pixelInset;
-		xold = guiTexture.pixelInset.x;
-		yold = guiTexture.pixelInset.y;
-		oldWidth = guiTexture.pixelInset.width;
-		oldHeight = guiTexture.pixelInset.height;
+	}
+
+	private void ApplyScaling()
+	{
+		// Every value is computed from the unscaled layout, never from the current scaled one, so
+		// repeated screen size changes do not build up rounding error and a zero-sized screen does
+		// not lose the layout.
+		Rect pixelInset = myTex.pixelInset;
+		pixelInset.x = baseX * xScale;
+		pixelInset.y = baseY * yScale;
+		pixelInset.width = baseWidth * sizeScale;
+		pixelInset.height = baseHeight * sizeScale;
+		myTex.pixelInset = pixelInset;
+		xold = myTex.pixelInset.x;
+		yold = myTex.pixelInset.y;
+		oldWidth = myTex.pixelInset.width;
+		oldHeight = myTex.pixelInset.height;
 	}
 
 	public virtual void LateUpdate()
 	{
+		bool changed = false;
 		if (anim)
 		{
 			if (writeLog)
 			{
 				MonoBehaviour.print("Performing scaling...");
 			}
-			// An unchanged value was not touched since the last frame and must not be scaled
+			// An unchanged value was not touched since the last frame and must not be taken
 			// again. The recorded value is the scaled result, so each new value the animation
-			// writes is scaled exactly once.
+			// writes becomes the unscaled layout value and is scaled exactly once.
 			if (xold != myTex.pixelInset.x)
 			{
 				if (writeLog)
 				{
 					MonoBehaviour.print("* Scaled X Position");
 				}
-				Rect pixelInset = myTex.pixelInset;
-				pixelInset.x = myTex.pixelInset.x * xScale;
-				myTex.pixelInset = pixelInset;
-				xold = myTex.pixelInset.x;
+				baseX = myTex.pixelInset.x;
+				changed = true;
 			}
 			if (yold != myTex.pixelInset.y)
 			{
@@ -113,10 +140,8 @@
 				{
 					MonoBehaviour.print("* Scaled Y Position");
 				}
-				Rect pixelInset = myTex.pixelInset;
-				pixelInset.y = myTex.pixelInset.y * yScale;
-				myTex.pixelInset = pixelInset;
-				yold = myTex.pixelInset.y;
+				baseY = myTex.pixelInset.y;
+				changed = true;
 			}
 			if (oldWidth != myTex.pixelInset.width)
 			{
@@ -124,10 +149,8 @@
 				{
 					MonoBehaviour.print("* Scaled Width");
 				}
-				Rect pixelInset = myTex.pixelInset;
-				pixelInset.width = myTex.pixelInset.width * sizeScale;
-				myTex.pixelInset = pixelInset;
-				oldWidth = myTex.pixelInset.width;
+				baseWidth = myTex.pixelInset.width;
+				changed = true;
 			}
 			if (oldHeight != myTex.pixelInset.height)
 			{
@@ -135,11 +158,24 @@
 				{
 					MonoBehaviour.print("* Scaled Height");
 				}
-				Rect pixelInset = myTex.pixelInset;
-				pixelInset.height = myTex.pixelInset.height * sizeScale;
-				myTex.pixelInset = pixelInset;
-				oldHeight = myTex.pixelInset.height;
+				baseHeight = myTex.pixelInset.height;
+				changed = true;
 			}
+		}
+		// Animation writes are taken into the layout first, so a value written in the same frame
+		// as a screen size change is scaled with the new factors.
+		if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+		{
+			if (writeLog)
+			{
+				MonoBehaviour.print("* Screen size changed");
+			}
+			UpdateScaleFactors();
+			changed = true;
+		}
+		if (changed)
+		{
+			ApplyScaling();
 		}
 	}
 }
